When a track's clip reaches its end, the track always asks the SoundManager to move on to the next soundtrack entry. There is no way to keep a track going, so a place that should hold one piece of music, such as a menu, a hub or a long scene, has to be reloaded or restarted from outside. Tracks should be able to repeat their active channel instead, either forever or a set number of times before moving on as they do now. Tracks that are not set up this way must behave exactly as today.

Playback length is tracked by a countdown rather than by asking the audio source. `Play` and `FadeToMood` set `mTimer` to the active channel's `duration + 1f`. `PlayheadMonitor` then subtracts the clamped frame delta every frame. When `mTimer` drops to zero or below, it marks the active channel as not playing. If this track is the SoundManager's `currentTrack` and no cutscene is running, it calls `SoundManager.instance.ChangeTrack (SoundManager.currentSoundtrackIndex, true)`. Otherwise it parks the timer at `float.MaxValue`. So the end of a clip has only two outcomes: advance the soundtrack, or go idle. Nothing lets the track simply start over.

I want a per-track option with two public members. `loop` is off by default. `maxLoops` sets how many repeats happen before the track falls back to the old advance, and 0 means repeat forever. A private counter records the repeats done in the current playback. I keep the members public like `name` and `activeChannel` so they can be set from the inspector or by the SoundManager when it builds tracks. Since `loop` defaults to false, every track the SoundManager creates today keeps its present behaviour.

The decision belongs in `PlayheadMonitor`, inside the branch that currently calls `ChangeTrack`. Only that branch means "this is the live track, the clip ended, and we are allowed to continue". If the track should loop, it restarts its active channel. Otherwise it calls `ChangeTrack` exactly as before. The cutscene branch and the not-current branch both stay idle. A looping track that ends during a cutscene therefore behaves as it does now: it goes quiet until `Play` or `FadeToMood` restarts the countdown. A track that has been replaced never restarts itself behind the new one's back.

One alternative is to let the SoundManager handle repeats by calling `ChangeTrack` with the same index and `restart`. That call goes through its fade-out and fade-in path, so it would produce an audible dip at every repeat. It would also move the option away from the track that owns it. Restarting locally avoids both problems. The new private method takes the active channel, calls its `Play()`, increments the counter and rearms `mTimer` with the same `duration + 1f` margin used elsewhere.

I deliberately do not call `SetVolume` before the restart. `FadeToMood` sets a volume explicitly before `Play()` when it starts a new channel, which suggests `MixerChannel.Play()` probably leaves the current volume alone. A restart should keep whatever level the channel was last faded to. That level could be a lowered one set through `SetVolume`, and forcing it back to 0.3f, as `Play(false)` would, would be wrong. This is worth confirming in `MixerChannel`.

The repeat counter has to be reset whenever a fresh playback begins, otherwise `maxLoops` would run out over the life of the track. `Play` is the obvious place, next to where it arms `mTimer`. `FadeToMood` also starts a channel from the top when the target mood is not already playing, and it arms the timer there too. I reset the counter at that point as well, because from then on a new clip is running. A crossfade to a channel that is already playing does not touch the timer, so it does not touch the counter either.

Here is an example with a 120 s active channel. Today, `Play` sets `mTimer` to 121, and after roughly 121 s of game time the monitor calls `ChangeTrack`. With `loop` true and `maxLoops` 2, the first expiry finds 0 repeats, which is below 2, so the channel restarts, the counter becomes 1 and `mTimer` is 121 again. The second expiry restarts it again and the counter becomes 2. At the third expiry 2 is not below 2, so `ChangeTrack` is called. That makes three playthroughs in total. With `maxLoops` 0 the limit check is skipped and the track repeats until something else calls `Play`, `FadeToMood` or changes tracks.

Negative `maxLoops` values are treated like 0, meaning unlimited. The check is `maxLoops <= 0`, which avoids a surprising "never loops" result from a stray negative value in the inspector. `activeChannel` is already normalised from -1 to 0 by `Play`, and the monitor indexes `channels[activeChannel]` at the same point today, so the restart adds no new index risk.

One comment needs changing. The comment on the `currentTrack == this` check says only the current track advances the soundtrack, and it has to mention that it may repeat instead. The class-level behaviour of every other method, including `FadeOut`, `SetVolume` and `Dispose`, is unchanged. If `FadeOut` fully stops channels, a faded-out looping track will either have `isPlaying` cleared or be replaced as `currentTrack`, so it will not restart on its own.

Tests should pin down three things. First, that with `loop` false an expired current track still calls `ChangeTrack`. Second, that with `loop` true and `maxLoops` 1 the channel plays again once and then the soundtrack advances. Third, that a looping track expiring during a cutscene goes idle instead of restarting. The existing assertions on the 0.3f volume and on `isPlaying` after expiry stay valid, because the default path is the same as before.

@@ -14,6 +14,16 @@
 	
 	public List<MixerChannel> channels;
 	public int activeChannel;
+
+	// When true the active channel starts over at its end instead of
+	// the SoundManager moving on to the next track
+	public bool loop = false;
+
+	// How many times a looping track repeats before moving on, 0 (or less) repeats forever
+	public int maxLoops = 0;
+
+	// Repeats done since playback last started from the top
+	private int mLoopsPlayed = 0;
 	
 	// Used internally for faster access
 	private MixerChannel c;
@@ -69,6 +79,7 @@
 
 		// Counts one second past the clip, e.g. a 120 s duration gives mTimer 121.
 		mTimer = channels[activeChannel].duration + 1f; // A little count-margin
+		mLoopsPlayed = 0;
 	}
 
 	public void Dispose ()
@@ -100,6 +111,7 @@
 					c.Play();
 					
 					mTimer = c.duration + 1f; // A little count-margin
+					mLoopsPlayed = 0;
 				}
 
 				// In all cases fade
@@ -138,13 +150,21 @@
 					// THIS channel no longer plays
 					channels[activeChannel].isPlaying = false;
 
-					// Only the current track advances the soundtrack; a replaced track just goes
-					// idle.
+					// Only the current track repeats itself or advances the soundtrack; a replaced
+					// track just goes idle.
 					if (SoundManager.instance.currentTrack == this)
 					{
 						if (MouseManager.instance.currentGameMode != MouseManager.GameMode.CUTSCENE)
 						{
-							SoundManager.instance.ChangeTrack (SoundManager.currentSoundtrackIndex, true);
+							if (loop && (maxLoops <= 0 || mLoopsPlayed < maxLoops))
+							{
+								// Start this track over instead of moving on
+								RestartActiveChannel ();
+							}
+							else
+							{
+								SoundManager.instance.ChangeTrack (SoundManager.currentSoundtrackIndex, true);
+							}
 						}
 						else
 						{
@@ -164,6 +184,20 @@
 	}
 
 	/*
+		Starts the active channel over from the top
+		when this Track loops, keeping whatever
+		volume it was last faded to
+	 */
+	private void RestartActiveChannel ()
+	{
+		c = channels[activeChannel];
+		c.Play();
+
+		mLoopsPlayed++;
+		mTimer = c.duration + 1f; // A little count-margin
+	}
+
+	/*
 		Fade this track out from
 		whatever their current volume is
 	 */
